Our identifiers accept a fixed text, but only when it has no dot. For cbc:CompanyLegalForm that fails on ordinary wording: "Okresný súd Žilina, oddiel Sro, vložka č. 12345/L" is taken for a table and column reference, judged invalid and not used, so the invoice does not carry the text the user set.

Such free text should count as a constant for this one identifier and replace the generated value as written. References to OADM and ADM1 must work as before, something like OCRD.CardName must still be rejected, and the other three identifiers must keep their present rules.

An instruction with a dot is split at that dot into sTab and sCol, both trimmed, with sTab upper-cased. Anything whose sTab is neither OADM nor ADM1 then gets DruhPokynu.Neplatny. The comment on the Konstanta member says the same from the other side: a constant is text without a dot. So the dot alone decides whether the user means a reference or a text.

That is a fair rule for three of the four rows in i_aPolia. The values for cbc:EndpointID and the two cbc:CompanyID elements are numbers or codes, and a dot in them is more likely a mistyped reference than part of the value. The row for cbc:CompanyLegalForm is different. It holds a sentence, and Slovak sentences of this sort abbreviate: "č." is the obvious case. The text is perfectly good, yet it lands in the invalid branch, and the only way round it is to reword the setting without dots.

With "Okresný súd Žilina, oddiel Sro, vložka č. 12345/L" the present lines give sTab "OKRESNÝ SÚD ŽILINA, ODDIEL SRO, VLOŽKA Č" and sCol "12345/L". The table is not one of the two allowed, so the kind is Neplatny. Under the new lines the same split happens, but the "Ý" already shows that this is no table name, so the kind becomes Konstanta and p_Hodnota is the whole text, dot and slash included. With "OCRD.CardName" in the same row, sTab is "OCRD" and sCol is "CardName", both made only of plain letters, so the text still looks like a reference and still falls through to Neplatny.

The simplest alternative is to treat every dotted text outside OADM and ADM1 as a constant. I reject it because a reference to a wrong table would then be printed literally into an invoice, which is worse than ignoring it. Testing only for a space is closer, but it misses compact wording such as "vl.č.12345/L". I therefore look at the characters: plain letters, digits and the few signs that can appear in a written table or column name mean a reference, and anything else, such as a space, comma, slash or accented letter, means text. Brackets, double quotes and further dots stay on the reference side on purpose, so a quoted or multi-part name is not mistaken for prose.

Which identifier may hold such text belongs in i_aPolia, since that table already carries what differs between the rows. A fifth value, "A" or "N", keeps m_Jeden free of a comparison against one particular element name. Only the cbc:CompanyLegalForm row gets "A", so the other three never reach the new branch.

The branch is skipped whenever sTab is OADM or ADM1, so those references go on to the same check as today, including a missing column after the dot. Because the parts are trimmed before the test, "OCRD. CardName" is still a reference despite its space. A text ending in a dot, such as "Okresný súd Žilina.", becomes a constant, while a single plain word like "Sro." stays invalid, because nothing distinguishes it from a table name with the column forgotten. I accept that, as the doubtful case keeps its present result.

The public signatures do not change. SendFlow passes the findings from m_Vyhodnot on to m_Sada and m_DoLogu, so a text accepted now should reach the document and probably the log as well. The class comment says the rules equal those of the "Naše údaje" check, so it needs a sentence about this addition. Whether that check should accept the same text still has to be looked at separately.

A test should pin the full sentence as Konstanta with its value unaltered, "OCRD.CardName" and "Sro." as Neplatny for cbc:CompanyLegalForm, and "OADM.DdctOffice" as Stlpec. It should also put the sentence into one of the other identifiers and expect Neplatny there, since that limit is the part most easily lost later.

@@ -10,7 +10,7 @@
     {
         /// <summary>Pokyn je prazdny - plati hodnota z generovania (predvolene pole OADM).</summary>
         Predvolba,
-        /// <summary>Text bez bodky - zapise sa tak, ako je.</summary>
+        /// <summary>Text bez bodky, pri cbc:CompanyLegalForm aj volny text s bodkou - zapise sa tak, ako je.</summary>
         Konstanta,
         /// <summary>TABULKA.STLPEC z OADM alebo ADM1.</summary>
         Stlpec,
@@ -22,6 +22,8 @@
     /// Nase identifikatory dokladu z nastavenia @CALLAZA_FNAS (U_CALLAZA_DIC, U_CALLAZA_ICDPH,
     /// U_CALLAZA_ICO, U_CALLAZA_ORSR) - rovnake pravidla ako pri kontrole "Naše údaje":
     /// prazdne = predvolba z OADM, text bez bodky = konstanta, OADM.X / ADM1.X = stlpec firmy.
+    /// Navyse je pri cbc:CompanyLegalForm konstantou aj volny text s bodkou
+    /// (napr. "vložka č. 123/L"), ak nevyzera ako TABULKA.STLPEC.
     ///
     /// <para>Nastavene identifikatory sa do dokladu zapisu ako prva sada pravidiel
     /// (prepisuju hodnotu z generovania) do strany dodavatela.</para>
@@ -33,13 +35,13 @@
 
         private const string c_sStrana = "cac:AccountingSupplierParty/cac:Party/";
 
-        // pole dokladu, stlpec nastavenia, predvolena tabulka, predvoleny stlpec
+        // pole dokladu, stlpec nastavenia, predvolena tabulka, predvoleny stlpec, volny text s bodkou (A/N)
         private static readonly string[][] i_aPolia =
         {
-            new string[] { c_sStrana + "cbc:EndpointID",                         "U_CALLAZA_DIC",   "OADM", "TaxIdNum2" },
-            new string[] { c_sStrana + "cac:PartyTaxScheme/cbc:CompanyID",       "U_CALLAZA_ICDPH", "OADM", "TaxIdNum" },
-            new string[] { c_sStrana + "cac:PartyLegalEntity/cbc:CompanyID",     "U_CALLAZA_ICO",   "OADM", "FreeZoneNo" },
-            new string[] { c_sStrana + "cac:PartyLegalEntity/cbc:CompanyLegalForm", "U_CALLAZA_ORSR", "OADM", "DdctOffice" },
+            new string[] { c_sStrana + "cbc:EndpointID",                         "U_CALLAZA_DIC",   "OADM", "TaxIdNum2", "N" },
+            new string[] { c_sStrana + "cac:PartyTaxScheme/cbc:CompanyID",       "U_CALLAZA_ICDPH", "OADM", "TaxIdNum", "N" },
+            new string[] { c_sStrana + "cac:PartyLegalEntity/cbc:CompanyID",     "U_CALLAZA_ICO",   "OADM", "FreeZoneNo", "N" },
+            new string[] { c_sStrana + "cac:PartyLegalEntity/cbc:CompanyLegalForm", "U_CALLAZA_ORSR", "OADM", "DdctOffice", "A" },
         };
 
         /// <summary>
@@ -88,6 +90,14 @@
 
             string sTab = s.Substring(0, poz).Trim().ToUpperInvariant();
             string sCol = s.Substring(poz + 1).Trim();
+            // Vo volnom texte je bodka bezna (skratky), nemusi oddelovat tabulku od stlpca.
+            if (a_asPole[4] == "A" && sTab != "OADM" && sTab != "ADM1" && !m_JeOdkaz(sTab, sCol))
+            {
+                n.p_Druh = DruhPokynu.Konstanta;
+                n.p_Hodnota = s;
+                return n;
+            }
+
             if ((sTab != "OADM" && sTab != "ADM1") || sCol.Length == 0)
             {
                 n.p_Druh = DruhPokynu.Neplatny;
@@ -115,6 +125,27 @@
                 n.p_Hodnota = sHod.Trim();
             }
             return n;
+        }
+
+        /// <summary>
+        /// True, ked casti okolo bodky vyzeraju ako mena tabulky a stlpca - len pismena bez
+        /// diakritiky, cislice a znaky, s ktorymi sa mena pisu. Medzera, ciarka, lomka
+        /// alebo diakritika znamena volny text.
+        /// </summary>
+        private static bool m_JeOdkaz(string a_sTab, string a_sCol)
+        {
+            foreach (char c in a_sTab + a_sCol)
+            {
+                bool bMeno = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || "@_.[]\"".IndexOf(c) >= 0;
+                if (!bMeno)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>True, ked sa nalez do dokladu zapisuje.</summary>
